Self-registration as a new sponsor company is awkward today. The form always shows and requires a Sponsor ID, but that path never uses it, so a new sponsor has to type some whole number they have no reason to know. The company is also always named after the manager's first and last names run together, with no way to choose a real name. Self-registration should instead ask for an optional company name, falling back to today's naming when it is left blank, and should not ask for a sponsor ID. The admin path should keep the sponsor ID and work as it does now.

The form serves two callers. The flag handed to the constructor and stored in `otherCreate` picks between them. When it is true, an admin attaches a new sponsor manager to an existing sponsor, and the sponsor is named by the number typed into `IdBox`. When it is false, someone registers a brand-new sponsor company through `ORM.spGST_CreateSponsorCompany` and the application restarts. The controls do not follow that split. The Sponsor ID label and box are always visible, and the validation chain in `SubmitButton_Click` always ends with `int.TryParse(this.IdBox.Text, out int _sponsorId)` before anything is written.

That check is the real gap. In the self-registration branch `_sponsorId` is never read. It only feeds `AccountDetails.SponsorID` in the admin branch. So a person creating a new company is told "Sponsor ID must be a whole number" if they leave the box empty, and they must invent a number that is then thrown away. The second gap sits in the same branch. The first argument to the stored procedure is `_firstname + _lastname`, and the comment even spells out that "Ann" and "Lee" become "AnnLee". There is no way to give the company its actual name.

Both gaps come from the same fact: the self-registration path has different inputs from the admin path. So the fix is a company-name input that only self-registration shows and uses, plus a sponsor ID that only the admin path shows and requires. I do not want to reuse `IdBox` for the company name in the non-admin case. A box named and labelled for an ID that silently means a name depending on a flag is harder to read. It also keeps a plain text box doing two unrelated jobs. A separate Company Name label and box, built in `InitializeComponent` in the same designer style as the other rows, is clearer.

I place the new row in the "Account Info" group, directly under Phone Number. It copies the geometry of the rows above it: a label at x 4 and a box at x 158, sizes 147×28 and 213×27, on the next 35-pixel step, which puts it at y 110. The group is 142 pixels tall today. To fit the row it grows by 35 to 177. Both buttons move down by the same 35, from y 382 to 417. The client height grows from 427 to 462. The box gets tab index 7 inside the group, after the phone box at 6, so tabbing still runs first name, last name, phone, then company. The label takes 8, in line with the other labels, which carry indices but are not tab stops.

Visibility is decided once, in the constructor, right after `otherCreate` is set. The Sponsor ID label and box are visible only when `other` is true. The Company Name label and box are visible only when it is false. I prefer this to building the controls conditionally inside `InitializeComponent`. That method is designer code, and keeping it identical for both modes means the designer can still open the form. In admin mode the company row stays in the layout but is hidden, so a small blank band sits under Phone Number. That is acceptable for an admin screen and far simpler than moving the buttons depending on the mode.

For validation, the sponsor ID check becomes `otherCreate && !int.TryParse(...)`. It still runs in the same place in the chain, with the same message, so the admin path reports errors exactly as before. Short-circuiting has a compile consequence, though. The `out int _sponsorId` declared inline would no longer be definitely assigned when the final `else` reads it. So I declare `int _sponsorId = 0;` just before the chain and pass `out _sponsorId`. The zero is never used on the admin path, because reaching the `else` there means TryParse succeeded and overwrote it. On the self-registration path nothing reads the value, so it is harmless there too.

The company name is optional. If `CompanyNameBox.Text` is null or empty, the name falls back to `_firstname + _lastname`, exactly what is passed today. Otherwise the typed text is passed as is. This keeps today's behaviour for anyone who ignores the new box, and it avoids a new required field that could block a registration that works now. Like the other fields, text made only of spaces is not treated as empty. I keep that consistent with the comment at the top of the chain instead of trimming only this one box, and I extend that comment to say the sponsor ID is only checked for the admin path.

Take a self-registration with email, username, matching passwords, "Ann", "Lee", phone "(555) 123-4567", and an empty `IdBox`. Under the present lines the chain stops at the last check and shows "Sponsor ID must be a whole number", and nothing is created. Under the new lines that check is skipped because `otherCreate` is false. With the company box blank, the procedure receives "AnnLee", as it would have if the user had typed any number. With "Ann's Hauling" typed into the company box, the procedure receives "Ann's Hauling" and the manager fields are unchanged.

Now take an admin using the same form with `IdBox` holding "12". Today `_sponsorId` becomes 12, the `AccountDetails` gets `SponsorID = 12`, and `DatabaseAdminCreateAccount` is called. That still happens. With `IdBox` holding "abc", both versions show "Sponsor ID must be a whole number" and write nothing. The company box is hidden in this mode, and the admin branch never reads it, so anything left in it cannot leak into the admin call.

Some comments have to follow the code. The summary on `otherCreate` says only that it selects the admin path in `SubmitButton_Click`. It should also say that the flag decides which of the two rows is shown. The comment above the stored-procedure call states flatly that the company name is the first and last name joined. That becomes true only for the blank-box fallback, so it needs rewording. The field-level note on `IdBox` still holds, since the whole-number rule is still enforced only by TryParse on submit. The header comment describes the two submit paths in broad strokes and stays accurate.

Nothing public changes shape. `otherCreate` keeps its name and meaning. The constructor keeps its single `bool` parameter, so `FormsController` still builds the form with `new KryptonSponsorRegistration(other)`. The test code that takes `FormsController.formControl.sponsorAccountCreation` still gets the same type. The new controls are private fields like every other control here. The stored procedure's signature is untouched; it simply receives a different string when the user supplies one.

The admin path's visible behaviour is the same apart from the extra empty band under Phone Number and the buttons sitting lower. Its messages, its early return on a result other than 1, its refresh of the home view through `dbconectSave`, and its `Hide` all stay as they are. The self-registration path still shows the same success message and still calls `Application.Restart()` right after it.

A test should pin down four things. With the form built for self-registration, Sponsor ID is hidden, Company Name is visible, and submitting with an empty `IdBox` no longer stops at the sponsor ID message. With the form built for the admin path, the visibility is reversed and a non-numeric ID still produces "Sponsor ID must be a whole number". The name sent to the procedure should be the first and last names joined when the company box is blank, and the typed text otherwise. Since the success path restarts the application, the naming rule is probably easiest to check through the validation and visibility behaviour, unless the test harness can stub the restart.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Set once in the constructor after the controls are built; true selects the admin path in
-        /// SubmitButton_Click.
+        /// SubmitButton_Click and shows the Sponsor ID row, false shows the Company Name row instead.
         /// </summary>
         public readonly bool otherCreate;
         private System.ComponentModel.IContainer components;
@@ -25,6 +25,12 @@
         {
             this.InitializeComponent();
             this.otherCreate = other;
+            // Only the admin path attaches the manager to an existing sponsor, so the Sponsor ID
+            // row is shown there; a new company takes its name from the Company Name row instead.
+            this.SponsorIdLabel.Visible = other;
+            this.IdBox.Visible = other;
+            this.CompanyNameLabel.Visible = !other;
+            this.CompanyNameBox.Visible = !other;
         }
 
 
@@ -34,8 +40,10 @@
         /// </summary>
         private void SubmitButton_Click(object sender, EventArgs e)
         {
+            // Only read on the admin path, where a successful parse below always overwrites it.
+            int _sponsorId = 0;
             // Fields are checked in this order, and only the first failing one is reported. Text
-            // made only of spaces still passes.
+            // made only of spaces still passes. The sponsor ID is checked only on the admin path.
             if (string.IsNullOrEmpty(this.UsernameBox.Text))
             {
                 MessageBox.Show("Username is empty"); //Username empty alert
@@ -71,7 +79,7 @@
             {
                 MessageBox.Show("Phone number is empty"); //Phone number empty alert
             }
-            else if (!int.TryParse(this.IdBox.Text, out int _sponsorId))
+            else if (otherCreate && !int.TryParse(this.IdBox.Text, out _sponsorId))
             {
                 MessageBox.Show("Sponsor ID must be a whole number");
             }
@@ -111,9 +119,10 @@
                     }
                     else
                     {
-                        // The company name is the first and last name joined with no space, so
-                        // "Ann" and "Lee" give "AnnLee".
-                        ORM.spGST_CreateSponsorCompany(_firstname + _lastname, _firstname, _lastname, _phonenumber, _email, _username, _password);
+                        // The entered company name is used as typed; a blank box falls back to the
+                        // first and last name joined with no space, so "Ann" and "Lee" give "AnnLee".
+                        string _companyname = string.IsNullOrEmpty(CompanyNameBox.Text) ? _firstname + _lastname : CompanyNameBox.Text;
+                        ORM.spGST_CreateSponsorCompany(_companyname, _firstname, _lastname, _phonenumber, _email, _username, _password);
                         MessageBox.Show("Your account has been successfully created!", "Account Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The restart runs right after the success message, so the application
                         // starts over once the company exists.
@@ -171,6 +180,8 @@
             this.LastNameBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.FirstNameLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.FirstNameBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.CompanyNameLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.CompanyNameBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.CancelButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.SubmitButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.LoginDetailsGroup)).BeginInit();
@@ -316,7 +327,9 @@
             this.AccountInfoGroup.Panel.Controls.Add(this.FirstNameLabel);
             this.AccountInfoGroup.Panel.Controls.Add(this.LastNameBox);
             this.AccountInfoGroup.Panel.Controls.Add(this.FirstNameBox);
-            this.AccountInfoGroup.Size = new System.Drawing.Size(387, 142);
+            this.AccountInfoGroup.Panel.Controls.Add(this.CompanyNameLabel);
+            this.AccountInfoGroup.Panel.Controls.Add(this.CompanyNameBox);
+            this.AccountInfoGroup.Size = new System.Drawing.Size(387, 177);
             this.AccountInfoGroup.TabIndex = 1;
             this.AccountInfoGroup.Values.Heading = "Account Info";
             // 
@@ -379,9 +392,28 @@
             this.FirstNameBox.Size = new System.Drawing.Size(213, 27);
             this.FirstNameBox.TabIndex = 0;
             // 
+            // CompanyNameLabel
+            // 
+            this.CompanyNameLabel.AutoSize = false;
+            this.CompanyNameLabel.Location = new System.Drawing.Point(4, 110);
+            this.CompanyNameLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.CompanyNameLabel.Name = "CompanyNameLabel";
+            this.CompanyNameLabel.Size = new System.Drawing.Size(147, 28);
+            this.CompanyNameLabel.TabIndex = 8;
+            this.CompanyNameLabel.Target = this.CompanyNameBox;
+            this.CompanyNameLabel.Values.Text = "Company Name";
+            // 
+            // CompanyNameBox
+            // 
+            this.CompanyNameBox.Location = new System.Drawing.Point(158, 110);
+            this.CompanyNameBox.Margin = new System.Windows.Forms.Padding(4);
+            this.CompanyNameBox.Name = "CompanyNameBox";
+            this.CompanyNameBox.Size = new System.Drawing.Size(213, 27);
+            this.CompanyNameBox.TabIndex = 7;
+            // 
             // CancelButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(23, 382);
+            this.CancelButton.Location = new System.Drawing.Point(23, 417);
             this.CancelButton.Margin = new System.Windows.Forms.Padding(4);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(120, 30);
@@ -391,7 +423,7 @@
             // 
             // SubmitButton
             // 
-            this.SubmitButton.Location = new System.Drawing.Point(275, 382);
+            this.SubmitButton.Location = new System.Drawing.Point(275, 417);
             this.SubmitButton.Margin = new System.Windows.Forms.Padding(4);
             this.SubmitButton.Name = "SubmitButton";
             this.SubmitButton.Size = new System.Drawing.Size(120, 30);
@@ -403,7 +435,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(419, 427);
+            this.ClientSize = new System.Drawing.Size(419, 462);
             this.Controls.Add(this.SubmitButton);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.AccountInfoGroup);
@@ -453,5 +485,11 @@
         /// A plain text box, so the whole-number rule is enforced only by int.TryParse on submit.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox IdBox;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel CompanyNameLabel;
+        /// <summary>
+        /// Optional name for a new sponsor company; left blank, the first and last name joined are
+        /// used. Shown and read only when the form is not on the admin path.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonTextBox CompanyNameBox;
     }
 }
